When a graph that starts from the "AI Unit 初始化完毕" event never runs, nothing says why. The GameObject may have no MapEditAIUnit, or only gain one later. The call may arrive while the object is inactive, or the unit may stop listening before any call comes. All of these look identical today: silence. Please have the unit explain itself in the Unity console, naming the GameObject, and also say when it cannot unregister because the MapEditAIUnit is gone. Keep this to the editor and development builds, and leave when the graph runs unchanged.

The event depends on a chain of conditions, and each can break without leaving a trace. StartListening looks for a MapEditAIUnit on the object and calls Register only if it finds one. The handler starts a flow only if the captured GameObject is active in the hierarchy. StopListening calls UnRegister only if the component is there at that moment. None of these checks has another branch, so a graph author whose graph stays idle has nothing to go on.

The missing component is the worst case, because the comment there already admits that the unit is marked as listening although nothing is registered. The guard at the top of StartListening then returns early on any repeated call, so registration is not tried again while that flag is set. This is almost certainly a setup mistake, and it deserves a warning at the moment it happens.

The second silent case is inside the handler. If selfGo.activeInHierarchy is false when the MapEditAIUnit calls, the delegate simply returns. The call is lost, and since initialization is probably announced only once per unit, there may never be another. I want a warning there, with a running number so that a single dropped call can be told from a repeated pattern.

The third case has no single point of failure: the handler is registered properly, but no call arrives before listening ends. That can be legitimate, for instance when an object is switched off early, so a warning would be too strong. The only moment at which I can know it is in StopListening, and a plain log entry saying that the graph never ran, with the count of dropped calls, is the right weight.

To tell these cases apart at stop time I need to remember what happened since listening began. The per-graph Data is the natural home, because the handler is already kept there. Fields on the unit itself would be wrong: the listening state is fetched from the stack through GetElementData, which suggests that one unit definition can serve several graph instances, and their counts would get mixed. So Data gains Registered, RunCount and SkipCount, and StartListening resets them just after its guard, so that each listening period is judged alone.

At stop, Registered splits the outcomes. If it is false and the component is now present, the MapEditAIUnit arrived after listening started, which is worth a warning, since anyone inspecting the object would see the component and wonder what is wrong. If it is false and the component is still absent, the warning from the start has covered it and I stay quiet. If it is true and the component is gone, UnRegister was skipped, and I say so.

An alternative is to repair the late component case by retrying registration, or to leave isListening false when nothing is found. Both change when graphs run, and I would be guessing at what MapEditAIUnit does with a handler that registers late. The need here is to make the behaviour visible, so the Register and UnRegister calls keep their conditions and arguments.

Another option is to hang the messages on flow.enableDebug, which Run already consults. That does not fit, because the interesting cases are exactly those in which no Flow is ever created. Conditional attributes on the reporting methods suit better: with UNITY_EDITOR and DEVELOPMENT_BUILD both listed, either symbol keeps the calls, and in a release player the calls and their argument evaluation are compiled out. The counters still tick there, which costs next to nothing. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with UnityEngine.Debug.

Take an object named Guard with no MapEditAIUnit. Under the present lines unit is null, Register is skipped, and the console stays empty. Under the new lines Registered stays false and a warning appears: "[BoltTriggerOnAIInitialized] 'Guard': no MapEditAIUnit found, so this trigger will not run." If the component is added afterwards and listening then stops, a second warning explains that it came too late. If it is never added, nothing further is printed.

Now take a Guard that has the component but is inactive when the call comes. Today the handler returns quietly. With the change SkipCount goes from 0 to 1, and the warning says that call 1 was dropped because the GameObject is inactive. If listening then ends without a successful run, RunCount is 0 and the log entry reports that the graph never ran, with 1 call dropped. If an active call does get through first, RunCount is 1 and that entry does not appear.

The order of the increment matters. I raise RunCount before the flow is created and run, because the graph itself may well deactivate its own object, and that could lead into StopListening while Run is still on the stack. Counting afterwards would then produce a false report that the graph never ran. For object lifetime, the messages use self.name only after the surrounding code has already touched the same GameObject through GetComponent or activeInHierarchy, so they add no new way to fail on a destroyed object.

A play mode test should pin down each outcome by its message: one warning when the component is missing, one more at stop when it was added late, a warning per dropped call with the number rising, and the plain entry when listening ends without a run. It should also check that an ordinary run followed by a stop logs nothing, since a diagnostic that speaks in the healthy case soon gets ignored. A second listening period on the same object should start again from zero, which covers the reset.

@@ -3,7 +3,9 @@
  * registered with the false flag, as the unit's title says, once AI initialization has finished.
  * StartListening creates the handler, keeps it in per-graph Data and registers it. StopListening
  * unregisters the same delegate. Run records debug timing and executes the trigger port either
- * directly or as a coroutine.
+ * directly or as a coroutine. In the editor and in development builds the unit also reports to the
+ * console why its graph did not run: no MapEditAIUnit, an inactive GameObject, or no call at all
+ * before listening stopped.
  */
 using Unity.VisualScripting;
 using UnityEngine;
@@ -23,6 +25,15 @@
         {
             public System.Action Handler;
             public GraphReference Reference;
+
+            /// <summary>
+            /// Diagnostics for the current listening period: whether a MapEditAIUnit took the
+            /// handler, how many calls ran the graph, and how many were dropped while the
+            /// GameObject was inactive.
+            /// </summary>
+            public bool Registered;
+            public int RunCount;
+            public int SkipCount;
         }
         #endregion
 
@@ -38,6 +49,9 @@
             var data = stack.GetElementData<Data>(this);
             // The guard keeps repeated StartListening calls from registering another handler.
             if (data.isListening) return;
+            data.Registered = false;
+            data.RunCount = 0;
+            data.SkipCount = 0;
             var selfGo = stack.self;
             var graph = stack.ToReference();
 
@@ -46,18 +60,30 @@
             {
                  if (selfGo?.activeInHierarchy == true)
                   {
+                      // Counted first, because the graph may stop this unit while it runs.
+                      data.RunCount++;
                       var graphStack = Flow.New(graph);
                       Run(graphStack);
+                  }
+                 else
+                  {
+                      data.SkipCount++;
+                      ReportWarning(selfGo, $"call {data.SkipCount} was dropped because the GameObject is inactive.");
                   }
             };
             data.Reference = graph;
 
             var unit = selfGo.GetComponent<MapEditAIUnit>();
             // If the object has no MapEditAIUnit, nothing is registered, yet the unit is still
-            // marked as listening.
+            // marked as listening. The warning makes that state visible.
             if (unit != null)
             {
                 unit.Register(data.Handler, false);
+                data.Registered = true;
+            }
+            else
+            {
+                ReportWarning(selfGo, "no MapEditAIUnit found, so this trigger will not run.");
             }
 
             data.isListening = true;
@@ -75,6 +101,7 @@
 
             var unit = selfGo.GetComponent<MapEditAIUnit>();
             if (unit != null) unit.UnRegister(data.Handler, false);
+            ReportStop(selfGo, data, unit != null);
         }
 
         public override IGraphElementData CreateData()
@@ -85,6 +112,41 @@
         protected override void Definition()
         {
             base.Definition();
+        }
+
+        /// <summary>
+        /// Explains a listening period that went wrong or ended without running the graph.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportStop(GameObject self, Data data, bool hasUnit)
+        {
+            if (!data.Registered)
+            {
+                // A component that is still missing was already reported by StartListening.
+                if (hasUnit) ReportWarning(self, "the MapEditAIUnit was added after listening started, so the handler was never registered.");
+                return;
+            }
+
+            if (!hasUnit) ReportWarning(self, "the MapEditAIUnit is gone, so the handler was not unregistered.");
+
+            // Stopping early can be intended, so this is no warning.
+            if (data.RunCount == 0)
+            {
+                Debug.Log(FormatReport(self, $"stopped listening before the graph ever ran, calls dropped: {data.SkipCount}."), self);
+            }
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void ReportWarning(GameObject self, string message)
+        {
+            Debug.LogWarning(FormatReport(self, message), self);
+        }
+
+        private static string FormatReport(GameObject self, string message)
+        {
+            return $"[{nameof(BoltTriggerOnAIInitialized)}] '{self.name}': {message}";
         }
 
         private void Run(Flow flow)
